The motion blur works out its averaged colour in two nearly identical private routines, one for pixels near the image edge and one for pixels whose whole blur line lies inside. They differ only in whether each sample is checked against the image bounds, so any change to the weighting has to be made twice and can easily drift. We want the averaging rule to exist in one place, without redundant running totals. Blurred output must stay identical for every pixel, and interior pixels must still avoid the per-sample bounds check.

The blur has two private helpers that do the same arithmetic. DoLineAverage walks the offsets, skips those outside bounds, and returns an alpha-weighted colour. DoLineAverageUnclipped walks the same offsets, has the same accumulators and the same final division, and leaves out only the bounds test. It still takes a bounds argument that it never reads. The real difference between the two is a single condition inside the loop, yet it costs a complete second copy of the method.

That matters because the two helpers meet in the same image. The per-pixel loop chooses between them depending on whether both line ends are inside the rectangle, so a blurred picture is an interior computed by one helper and a border computed by the other. If someone adjusts the rounding or the alpha handling in only one of them, the result is a visible seam along the border, and nothing in the code would point to the cause.

There is a smaller redundancy inside each copy. The variable aa adds up color.A for every sample, and count adds up exactly the same values under the same condition. One is a long and the other an int, but they always hold the same number. The colours divide by count and the alpha mean divides aa by zcount, which makes a reader stop and work out whether count means samples or something else. It is the alpha total.

I want a single DoLineAverage with one extra bool, clipped, saying whether samples need the bounds test. The condition becomes !clipped || bounds.Contains(pp), so when clipped is false the rectangle test is short-circuited and every sample is taken. When it is true, the condition reduces to the one used today. Everything else in the loop is already common to both helpers, so nothing else has to branch.

The simplest alternative is to drop the unclipped helper and always test the bounds. The output would be the same, because when both ends of the line are inside, every offset passes the test anyway. But the existing code deliberately avoids that work for interior pixels, which are probably most of a typical image, and the test would run once per sample per pixel. Keeping that saving costs one bool, so I keep it.

Another option is to leave both loops and share only the final division. That would mean handing four sums and a sample count to a third helper, and the weighting statements, which are the part most worth keeping in step, would still exist twice. Passing the test in as a delegate would unify the loop, but it puts an indirect call on every sample in the hottest part of the filter. A flag is plainer than either.

With count gone, aa becomes both the colour divisor and the numerator of the alpha mean. The present code writes ba /= count and so on, which stores the quotient back into the sum for no reason, since the sum is never used again. Plain division into the arguments of Color.FromArgb is enough. The order matters slightly: aa has to stay untouched while the three colours divide by it, and using no compound assignments guarantees that.

The byte casts on the result can go as well. Each colour is a weighted mean of values from 0 to 255, and alpha is a plain mean of values in the same range, so the int quotients already fit what Color.FromArgb accepts. Integer division truncates exactly as before. The accumulators are long, so dividing by aa in place of the int count loses nothing.

Take two samples, one with red 200 and alpha 255, the other with red 40 and alpha 85. Today ra is 51000 plus 3400, which is 54400, and both count and aa are 340. Red comes out as 54400 / 340 = 160, and alpha as 340 / 2 = 170. Under the new form aa is 340 and zcount is 2, so red is 160 and alpha is 170 again. This holds whichever value clipped has, as long as both samples are inside.

For the border, take the offsets (-1, 0), (0, 0) and (1, 0) at x = 0, with opaque blue values of 100 and 50 in the first two columns. The first offset lands at x = -1, so one line end is outside and the clipped helper is chosen today. It sums blue to 38250 over an alpha total of 510, giving blue 75 and alpha 510 / 2 = 255. In the new version clipped is true for this pixel, the same offset is skipped, zcount is again 2, and the colour is the same.

The zero case needs care because it protects the divisions. Today count == 0 yields transparent black, either because every sample is fully transparent or because none was accepted. Testing aa == 0 covers precisely those situations, since the two totals are equal. It also protects the division by zcount: if no sample was taken, aa is zero and the method returns early. I return Color.FromArgb(0, 0, 0, 0), which is what the four zeroed locals produce now.

In the pixel loop, the if and else each contain a SetPixel call that differs only in the helper it names. I compute clipped as the negation of the existing condition, take the average once and write it once. The remark about a straight segment lying inside the rectangle when both ends do is what justifies passing false, so it stays, with its ending reworded because there is no separate unclipped average any more. The summary on DoLineAverage has to state that obligation too, and so does the overview at the top of the file, which speaks of two helpers.

The main risk is a future caller passing false for a line that leaves the image. GetPixel would then receive coordinates outside the locked data, and I expect it does not check them itself, though that would have to be confirmed. The same trap exists in the unclipped helper today, so it gets no worse, and documenting the flag makes it easier to see. Both helpers are private, so no code elsewhere is affected. Callers create MotionBlurParams and set or read Angle, Distance and Centered, and all of that keeps working. One of them computes a distance of 0 at its start position, which should reduce the line to a single sample, and a lone sample passes through the same arithmetic.

A test should compare pixels from ApplyFilter on a small bitmap with mixed alpha, wide enough that some pixels have their whole line inside and others do not. Worth fixing in place are a partly transparent pair like the one above, a border pixel where the alpha mean covers only accepted samples, and a fully transparent area that stays transparent black. Setting Distance to 0 should give one more useful case. I have not measured speed; the added cost for interior pixels is one bool check per sample, which I expect to be negligible next to reading the pixel.

@@ -3,7 +3,7 @@
  * binary layout, and blurs by averaging source pixels along a line of offsets. LinePoints turns
  * angle and distance into two integer endpoints, rasterises the segment between them with
  * GetLinePoints and caches the result. ApplyFilter clears that cache first. For each pixel it then
- * picks the clipped or unclipped averaging helper, depending on whether both line ends fall inside
+ * averages along the line, checking every sample against the bounds unless both line ends fall inside
  * the image. Output goes to a clone, and the input bitmap is disposed.
  */
 using System;
@@ -253,26 +253,26 @@
         }
 
         /// <summary>
-        /// Averages source pixels at the line offsets that fall within bounds. Offsets outside are
+        /// Averages source pixels at the line offsets. Pass clipped as false only when every offset
+        /// is known to land inside bounds, which saves the per-sample test. Otherwise offsets outside are
         /// skipped and left out of the alpha mean, so pixels near the edge average fewer samples.
         /// Colours are weighted by alpha and divided by summed alpha, while alpha itself is a plain
         /// mean. Opaque red plus one fully transparent pixel gives red 255 and alpha 127.
         /// </summary>
-        private Color DoLineAverage(Point[] points, int x, int y, Rectangle bounds, BitmapData srcData, int srcDataSize)
+        private Color DoLineAverage(Point[] points, int x, int y, Rectangle bounds, BitmapData srcData, int srcDataSize, bool clipped)
         {
             long ba = 0;
             long ga = 0;
             long ra = 0;
             long aa = 0;
 
-            int count = 0;
             int zcount = 0;
 
             foreach (Point p in points)
             {
                 Point pp = new Point(x + p.X, y + p.Y);
 
-                if (bounds.Contains(pp))
+                if (!clipped || bounds.Contains(pp))
                 {
                     Color color = BitmapFilter.GetPixel(srcData, pp.X, pp.Y, srcDataSize);
 
@@ -282,87 +282,16 @@
                     aa += color.A;
 
                     zcount++;
-
-                    count += color.A;
-                }
-            }
-
-            int b;
-            int g;
-            int r;
-            int a;
+                }
+            }
 
             // When every sample is transparent or out of bounds, the result is transparent black
             // and the division is skipped.
-            if (count == 0)
-            {
-                b = 0;
-                g = 0;
-                r = 0;
-                a = 0;
-            }
-            else
-            {
-                b = (int)(ba /= count);
-                g = (int)(ga /= count);
-                r = (int)(ra /= count);
-                a = (int)(aa /= zcount);
-            }
-
-            return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
-        }
-
-        /// <summary>
-        /// Same averaging without the bounds test; ApplyFilter calls it only when both line ends
-        /// are inside the image.
-        /// </summary>
-        private Color DoLineAverageUnclipped(Point[] points, int x, int y, Rectangle bounds, BitmapData srcData, int srcDataSize)
-        {
-            long ba = 0;
-            long ga = 0;
-            long ra = 0;
-            long aa = 0;
-
-            int count = 0;
-            int zcount = 0;
-
-            foreach (Point p in points)
-            {
-                Point pp = new Point(x + p.X, y + p.Y);
-
-                Color color = BitmapFilter.GetPixel(srcData, pp.X, pp.Y, srcDataSize);
-
-                ba += color.B * color.A;
-                ga += color.G * color.A;
-                ra += color.R * color.A;
-                aa += color.A;
-
-                zcount++;
-
-                count += color.A;
-            }
-
-            int b;
-            int g;
-            int r;
-            int a;
-
-            if (count == 0)
-            {
-                b = 0;
-                g = 0;
-                r = 0;
-                a = 0;
-            }
-            else
-            {
-                b = (int)(ba /= count);
-                g = (int)(ga /= count);
-                r = (int)(ra /= count);
-                a = (int)(aa /= zcount);
-            }
-
-            return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+            if (aa == 0)
+                return Color.FromArgb(0, 0, 0, 0);
+
+            // The alpha total is the divisor for the colours and the sum behind the alpha mean.
+            return Color.FromArgb((int)(aa / zcount), (int)(ra / aa), (int)(ga / aa), (int)(ba / aa));
         }
 
         public override Bitmap ApplyFilter(ref Bitmap image)
@@ -398,15 +327,11 @@
 
                         // The offsets form a straight segment from points[0] to the last point. If
                         // both ends are inside the rectangle, every point between them is too, so
-                        // the unclipped average can skip per-sample checks.
-                        if (rect.Contains(p1) && rect.Contains(p2))
-                        {
-                            BitmapFilter.SetPixel(resData, x, y, DoLineAverageUnclipped(points, x, y, rect, srcData, srcDataSize), resDataSize);
-                        }
-                        else
-                        {
-                            BitmapFilter.SetPixel(resData, x, y, DoLineAverage(points, x, y, rect, srcData, srcDataSize), resDataSize);
-                        }
+                        // the average can skip its per-sample checks.
+                        bool clipped = !(rect.Contains(p1) && rect.Contains(p2));
+                        Color average = DoLineAverage(points, x, y, rect, srcData, srcDataSize, clipped);
+
+                        BitmapFilter.SetPixel(resData, x, y, average, resDataSize);
                     }
                 }
 
